While a job runs, the progress lines show how long it has been going, but the completion line gives only the outcome, so the total duration is lost once the job ends. Let a job writer choose to report the total elapsed time on its completion line. This should cover successful jobs, jobs with errors, and test runs that finish with no test cases. It must be off by default, so existing writers print exactly what they print today. A job whose start was never recorded should show no duration rather than a misleading zero.

The base class already knows how long a job has been running. GetElapsedTime subtracts JobStartTime from the current UTC time, and FormatProgressLine passes the result through ConsoleFormatters.FormatElapsedTime for each progress line. The completion output ignores this value. WriteCompletionHeader and WriteCompletionMessage build their text from JobTitle and errorCount only, and the warning for a run without test cases uses only JobTitle. The last line a user reads therefore says how the job ended but not how long it took.

That matters most after the fact. A progress line is useful while someone is watching, but a summary read later should be able to answer the duration question by itself. Since the start time is already recorded, this is a matter of presentation, and no new clock is needed.

The first decision is where the option lives. An extra bool parameter would fit WriteTestGenerationStatsTable, which already has includeErrorsRow and warnOnNoCases. However, the completion sentence is written from three methods, and the table method would have to forward the flag to WriteCompletionHeader. The preference also belongs to a writer as a whole rather than to one call. SupportsProgressBar already expresses such a choice as a virtual property, so I follow that pattern with ShowElapsedTimeOnCompletion, which returns false unless a writer overrides it. I make it protected because only the base class has to read it.

The second decision is how to avoid adding the same text in several places. WriteCompletionHeader and WriteCompletionMessage have identical bodies today, and the summary on the latter promises the same output for the same error count. If I added the duration to each body separately, that promise would depend on keeping two copies in step. I make WriteCompletionMessage call WriteCompletionHeader instead, and both names remain because the writers use both. CodeConversionWriter, for example, calls each of them.

The warning for no test cases still needs its own sentence, so a call to WriteCompletionHeader cannot replace it. What all the completion paths share is one warning or success line followed by Console.Spacing. A private WriteCompletionLine takes the sentence and an isWarning flag, adds the optional duration, writes the line and then the spacing. Every completion sentence in the class passes through it, so the option cannot work for one outcome and be forgotten for another.

Take a writer whose JobTitle is "Data Migration" and an errorCount of 3. The present code sends "Data Migration completed with 3 error(s)." to Console.Warning and then calls Console.Spacing. With the option off, FormatElapsedSuffix returns an empty string, so the new code sends the same text to the same method, followed by the same spacing. With the option on and a start time 95 seconds in the past, the sentence is followed by " Elapsed time: " and whatever FormatElapsedTime produces for 95 seconds.

For an errorCount of 0, the present line is "Data Migration completed successfully!" through Console.Success. It stays exactly that by default, and with the option on the duration comes after the exclamation mark. I prefer adding text after the full sentence to writing "completed successfully in ...", because the existing wording then stays intact as a prefix and the three sentences need no separate variants. The threshold is still errorCount > 0, so the choice between warning and success does not move.

A missing start time needs care. As the comment at the top says, the progress lines show zero elapsed if InitializeJob has not run first. On a progress line that is a tolerable default, but a finished job that reports zero duration states something false. FormatElapsedSuffix therefore checks JobStartTime.HasValue as well as the option, and returns an empty string when there is no start time. A writer that turns the option on but never calls InitializeJob simply prints the plain sentence.

The duration is measured when the completion line is written, not when the underlying work returns. For a summary line I think that is right, because it matches the clock behind the progress lines. If a writer were to print two completion lines for one job, the second could show a slightly larger value. I could store the first value to prevent that, but then it would also need resetting whenever a job starts again, which is more state than this option deserves.

The suffix reuses FormatElapsedTime, so the progress and completion lines express durations in the same format. I leave the color helpers out of it, since the whole completion line goes to Console.Warning or Console.Success and those should decide how it looks. FormatElapsedTime probably returns plain text without markup characters, given that the progress lines already pass it to WarningColor, but this is worth a quick check before a writer enables the option.

The stats table itself needs no new row. Its completion line comes either from WriteCompletionHeader or from the branch for no test cases, and both now reach WriteCompletionLine, so a test writer that turns the option on gets the duration just above the table. A second copy in the metric rows would only repeat it. The overview comment at the top does need updating, because it describes the completion helpers as depending on the error count alone.

Tests should use a small subclass with a fixed title and a recording console. With the option off, they should pin the exact text for errorCount 0 and 3 through both completion methods, and the warning for a result with no cases. With the option on and JobStartTime set, each of those sentences should be followed by "Elapsed time:". The exact duration should not be asserted, because it depends on the current time. With the option on and JobStartTime null, the text should equal the default output.

@@ -2,7 +2,9 @@
  * Shared console output for job writers. InitializeJob records a UTC start time and writes the
  * header, and the progress-line formatters read that start time to add the elapsed time, so
  * InitializeJob must run first or every line shows zero elapsed. The completion helpers choose a
- * warning or a success line from an error count. WriteTestGenerationStatsTable adds up the errors,
+ * warning or a success line from an error count, and a writer that turns on
+ * ShowElapsedTimeOnCompletion also gets the total elapsed time on that line.
+ * WriteTestGenerationStatsTable adds up the errors,
  * writes the matching completion line, then renders a metric/value table whose extra rows appear
  * only when their counts are nonzero.
  */
@@ -46,6 +48,13 @@
     /// </summary>
     public virtual bool SupportsProgressBar => true;
 
+    /// <summary>
+    /// Whether the completion line also reports the total elapsed time of the job. Off by default;
+    /// a writer overrides it to opt in. It applies to every completion line this class writes, and
+    /// it has no effect until InitializeJob has recorded a start time.
+    /// </summary>
+    protected virtual bool ShowElapsedTimeOnCompletion => false;
+
     protected void InitializeJob()
     {
         // The start is stamped before the header is written, so elapsed time counts from the
@@ -71,13 +80,12 @@
     {
         if (errorCount > 0)
         {
-            Console.Warning($"{JobTitle} completed with {errorCount} error(s).");
-        }
-        else
-        {
-            Console.Success($"{JobTitle} completed successfully!");
-        }
-        Console.Spacing();
+            WriteCompletionLine($"{JobTitle} completed with {errorCount} error(s).", isWarning: true);
+        }
+        else
+        {
+            WriteCompletionLine($"{JobTitle} completed successfully!", isWarning: false);
+        }
     }
 
     /// <summary>
@@ -85,15 +93,7 @@
     /// </summary>
     protected void WriteCompletionMessage(int errorCount)
     {
-        if (errorCount > 0)
-        {
-            Console.Warning($"{JobTitle} completed with {errorCount} error(s).");
-        }
-        else
-        {
-            Console.Success($"{JobTitle} completed successfully!");
-        }
-        Console.Spacing();
+        WriteCompletionHeader(errorCount);
     }
 
     protected TimeSpan GetElapsedTime()
@@ -104,6 +104,39 @@
         }
         // Both sides are UTC, so a change in the local time zone does not shift the elapsed value.
         return DateTime.UtcNow - JobStartTime.Value;
+    }
+
+    /// <summary>
+    /// Writes one completion line and the spacing after it. The elapsed time follows the sentence
+    /// when ShowElapsedTimeOnCompletion is on.
+    /// </summary>
+    private void WriteCompletionLine(string sentence, bool isWarning)
+    {
+        var elapsedSuffix = FormatElapsedSuffix();
+        if (isWarning)
+        {
+            Console.Warning($"{sentence}{elapsedSuffix}");
+        }
+        else
+        {
+            Console.Success($"{sentence}{elapsedSuffix}");
+        }
+        Console.Spacing();
+    }
+
+    /// <summary>
+    /// Returns the elapsed time text for a completion line, or an empty string when the writer has
+    /// not opted in or no start time was recorded.
+    /// </summary>
+    private string FormatElapsedSuffix()
+    {
+        // Without a start time GetElapsedTime returns zero, and a finished job must not claim
+        // that it took no time.
+        if (!ShowElapsedTimeOnCompletion || !JobStartTime.HasValue)
+        {
+            return string.Empty;
+        }
+        return $" Elapsed time: {ConsoleFormatters.FormatElapsedTime(GetElapsedTime())}";
     }
 
     protected string FormatProgressLine(string statusText, int statusWidth = DefaultStatusTextWidth)
@@ -148,8 +181,7 @@
         // nothing failed or errored, and TotalCases is zero.
         if (warnOnNoCases && errors == 0 && result.TotalCases == 0)
         {
-            Console.Warning($"{JobTitle} completed with no test cases.");
-            Console.Spacing();
+            WriteCompletionLine($"{JobTitle} completed with no test cases.", isWarning: true);
         }
         else
         {
